The page and component references attached to a clue spell out every value twice, as a private field and as a property that only forwards to it. Remove that repetition so the two types are quicker to read and extend, with their public members behaving as before.

In pageInfo and compInfo every value is declared twice: a private field such as id1 or name1, then a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or change tracking between the two. For five values that makes ten declarations, and adding a member means writing a matching pair where a slip, such as forwarding to the wrong field, would compile whenever the types agree. It also leaves the remark about type being a long on the private field, away from the property that callers actually read.

I want auto-properties here, because they express exactly what these accessors do. The other option the code suggests is a shared base for id and name, since both classes have them. I am against it: it saves only two declarations, ties a page reference to a component reference for no reason beyond similar shape, and could alter the order in which a serializer walks the members. I keep the scope to these two small reference types. The file's opening comment says the nested classes read and write private backing fields, which stops being true for them, so it has to name the exception.

The public names, types, accessors and declaration order stay the same. As an example, assigning id 7, type 3 and name "form" to a compInfo reads back 7, 3 and "form" under the present accessors and under auto-properties alike. A fresh pageInfo gives id 0 and name null either way. The remark about type moves onto the public property with its wording intact, so it becomes documentation for that member.

The one thing that does differ is the name of the underlying private fields. That matters only to code that reflects over or serializes private fields; the deserializer probably binds by public property name, but that still has to be checked. The callers I know of construct LpService, pass a pageListRequest and receive a pageListResponse, so they do not touch these two types directly. A test should fill both classes from a small JSON payload through the project's own serializer, including a type value above the int range to hold the long in place, and confirm that omitted members stay at 0 or null.

@@ -2,7 +2,8 @@
  * Lists landing pages through one HTTP call: pageList wraps the request in PostData, builds the
  * endpoint from the path constants, and posts it through KuaishouHttpClient.PostWithRetry, which
  * returns a Result wrapping pageListResponse. The nested classes are plain property bags whose
- * public snake_case properties read and write private backing fields. pageListResponse carries a
+ * public snake_case properties read and write private backing fields, except in pageInfo and
+ * compInfo, which use auto-properties. pageListResponse carries a
  * count plus pageListInfo entries, each holding compsInfo components, while clueInfo nests
  * pageInfo, compInfo and compDetail the same way.
  */
@@ -151,25 +152,18 @@
 
         public class pageInfo
         {
-            private long id1;
-            private string name1;
-
-            public long id { get => id1; set => id1 = value; }
-            public string name { get => name1; set => name1 = value; }
+            public long id { get; set; }
+            public string name { get; set; }
         }
 
         public class compInfo
         {
-            private long id1;
+            public long id { get; set; }
             /// <summary>
             /// type is a long here, while compsInfo.type is an int.
             /// </summary>
-            private long type1;
-            private string name1;
-
-            public long id { get => id1; set => id1 = value; }
-            public long type { get => type1; set => type1 = value; }
-            public string name { get => name1; set => name1 = value; }
+            public long type { get; set; }
+            public string name { get; set; }
         }
 
         public class compDetail
